When a conversation asks for older messages while scrolling, nothing is recorded. If paging stalls, returns no new rows, is slow or throws, the device log gives no clue which request was involved or how long the list was. Please make each paging request traceable from start to outcome in the device log, without message content and without changing how paging or its failures behave.

The handler on LoadMoreEvent is a single await of ViewModel.LoadMoreMessages(). It says nothing when it starts and nothing when it ends. Several situations therefore look identical from outside: the event never fires, the request is still running, or it completes and adds no rows. A failure is a little louder, but the lambda is async and attached to an event, so it returns void and no caller can observe its exception. The exception surfaces on the synchronization context without any mention of paging state.

I want three facts per request: that it started, how it ended, and what the list held at both points. The handler is the right spot because it wraps the whole call. Logging in the scroll listener would show only that the event was raised, never the outcome. The platform's Android.Util.Log is enough here, with a tag taken from the class name. Routine start and finish lines go out at debug level and failures at error level, so they can be filtered apart. I write the type names in full, which needs no new imports and keeps a short name like Log from clashing with an inherited member.

Requests may overlap, since nothing in the handler stops a second event from arriving while the first await is pending. Interleaved start and finish lines would then be ambiguous, so each request takes a number from a counter on the activity. The number is copied into a local before the await; reading the field afterwards could pick up a later request's value. The counter starts again with each new activity instance, which is fine for reading one session's log.

Take a list of 20 items whose first request brings 20 more in 340 ms. Today the log stays empty. Afterwards it reads "Load more #1 started with 20 items" and then "Load more #1 finished in 340 ms: 20 -> 40 items". If a second request throws a TimeoutException after 5000 ms, an error line begins "Load more #2 failed after 5000 ms with 40 items:" and continues with the exception text. A request that adds nothing shows 40 -> 40. That is also probably what appears if the view model handles an error internally. The second count is read immediately after the await, so it could lag if the adapter is notified later.

The failure has to keep its present effect, so the catch block rethrows with a bare throw. Swallowing the exception would turn a visible fault into a silent one, and that is a separate decision. The messages hold only the request number, counts, timing and exception, never conversation text. A test worth having would use a view model whose load succeeds once and then throws, and check that both outcomes carry the matching number and that the exception still escapes.

@@ -36,6 +36,11 @@
         [BindView(Resource.Id.recyclerView)]
         MvxRecyclerView recyclerView;
 
+        private const string LogTag = nameof(ConversationActivity);
+
+        // Number of paging requests started by this activity instance, used to label log lines.
+        private int loadMoreRequestCount;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -57,7 +62,31 @@
             // LoadMoreEvent.
             scrollListener.LoadMoreEvent += async (object sender, EventArgs e) =>
             {
-                await ViewModel.LoadMoreMessages();
+                // Requests may overlap, so each one is numbered to pair its start with its outcome.
+                int request = ++loadMoreRequestCount;
+                int itemsBefore = linearLayoutManager.ItemCount;
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                Android.Util.Log.Debug(LogTag, $"Load more #{request} started with {itemsBefore} items");
+
+                try
+                {
+                    await ViewModel.LoadMoreMessages();
+                }
+                catch (Exception ex)
+                {
+                    // No caller can observe an exception from this async event handler, so the
+                    // paging state is logged here before the exception continues unchanged.
+                    Android.Util.Log.Error(
+                        LogTag,
+                        $"Load more #{request} failed after {stopwatch.ElapsedMilliseconds} ms with {itemsBefore} items: {ex}");
+                    throw;
+                }
+
+                // Equal counts mean that the request completed without adding rows to the list.
+                int itemsAfter = linearLayoutManager.ItemCount;
+                Android.Util.Log.Debug(
+                    LogTag,
+                    $"Load more #{request} finished in {stopwatch.ElapsedMilliseconds} ms: {itemsBefore} -> {itemsAfter} items");
             };
 
             recyclerView.ScrollToPosition(0);
